The fuel report gives figures for each owner only. To learn how much fuel went in, how much was expensed and how far apart those are for the whole selection, the reader must add the rows up. The report data should offer these overall totals itself.

Recalculate ends by adding the last owner's row to ResultTable, setting UseResultTable and returning true. Nothing is summed across owners, and the class has no member that would carry such a figure. A form or chart that wants an overall line has to walk ResultTable and know its column names. RzzpdJoForm creates this data set and RzzpdJoChart holds it by its concrete type, so typed properties here are within reach of both.

I want three read-only values: TotalFuelSum, TotalFuelSumD and TotalDifference. An extra total row in ResultTable is the obvious alternative, but anything that treats each row as an owner would then pick up a false one. Separate properties leave the rows, the UseResultTable flag and the return value as they are. TotalDifference is derived from the other two, so it cannot drift away from them.

I could add to the totals while the owner rows are being built, but then I would have to decide when to reset them. Summing ResultTable once the rows are in place avoids that: the totals describe whatever the table holds, whether Recalculate runs once, runs again on top of earlier rows, or runs after the table is cleared. The cast to double relies on both columns always holding a number, never DBNull; that is probably so for rows built here, but I should check it. Before the first Recalculate, and for an empty table, all three values are zero.

Take two result rows, one with FuelSum 120.5 and FuelSumD 0, the other with FuelSum 0 and FuelSumD 40. Today the caller gets those two rows and nothing more. With the totals it also reads 120.5, 40 and 80.5. A test should pin down that case, the empty table, and a second Recalculate without clearing, where the totals must still equal the sums of the rows in ResultTable. No existing caller has to change; showing the totals on screen is a separate step.

@@ -21,6 +21,17 @@
 	public class RzzpdJoDataSet : ReportDataSet
 	{
 		private RzzpdJoParamsObj mParam = null;
+
+		// Totals over all rows of ResultTable. Recalculate sets them; until then they are zero.
+		public double TotalFuelSum { get; private set; }
+		public double TotalFuelSumD { get; private set; }
+		public double TotalDifference
+		{
+			get
+			{
+				return TotalFuelSum - TotalFuelSumD;
+			}
+		}
 
 		public RzzpdJoDataSet()
 			: base()
@@ -237,6 +248,16 @@
 					ResultTable.Rows.Add(newRow);
 				}
 			}
+			// Summed from the table itself, so the totals match its rows after repeated calls too.
+			double fuelSum = 0.0;
+			double fuelSumD = 0.0;
+			foreach (DataRow row in ResultTable.Rows)
+			{
+				fuelSum += (double)row["FuelSum"];
+				fuelSumD += (double)row["FuelSumD"];
+			}
+			TotalFuelSum = fuelSum;
+			TotalFuelSumD = fuelSumD;
 			UseResultTable = true;
 			return true;
 		}
